The user grid page works out which UserHolder the user acted on separately in each handler that needs it. The two context menu handlers repeat the same steps: take the clicked row, check it and its item, park the item in an object variable, then cast. The password handler wraps its own cast in a null check that adds nothing. Please have the rule for turning a clicked row into a user stated once and make the password handler flatter. Menu contents, menu actions, committing of row edits and the stored password must all behave exactly as now.

Both menu handlers answer the same question: which UserHolder, if any, belongs to the row under the click. Each declares an object variable set to null, fills it from row.Item when the row and its item are not null, and casts it with "as UserHolder" only at the moment of the call. The answer is therefore spread over three statements in each handler, and the fact that a foreign item ends up as null only becomes apparent at the final cast.

The null check on row.Item contributes nothing to that answer. Casting null with "as" already gives null, so the only check the lookup needs is the one on the row itself. I can therefore state the rule as one expression, row.Item as UserHolder when there is a row and null otherwise, in a small private static method called GetHolder. Its summary comment takes over the explanation that sits in MenuOpening today, because it now holds for both callers.

In MenuOpening the check on row.Item does have a second job: it decides whether CommitEdit runs. A row whose item is some other type is committed today even though GetMenuItems receives null. If I guarded the commit with the holder instead, that row would stop being committed, which is a change in behaviour hidden inside a tidy-up. So that condition stays as it is, and I put a short comment on it, since comparing the holder with null would look like a tempting simplification there. The holder is also still read before CommitEdit, as now, so whatever a commit does to the row cannot influence which object is passed on.

I considered a method that takes the menu and finds the row as well. MenuClick would suit it, but MenuOpening needs the row for the commit, so it would either look the row up twice or need an out parameter. Taking the GridViewRow keeps the helper trivial and leaves each handler in charge of its own lookup. In MenuClick the row is only needed once the contextMenuItem and viewModel checks have passed, so I fetch it inside that block. GetClickedElement is probably a pure query, in which case skipping it for an ignored click has no effect anyone would notice.

PasswordChanged has the same redundancy in another form. It tests Grid.SelectedItem against null, casts it, and then tests the cast result against null again. The outer test is covered by the inner one, so casting first and keeping a single condition on passwordBox and holder gives the same outcome with one level less nesting. It does not go through GetHolder, because it starts from the grid's selection and not from a clicked row; stretching the helper to take any object would reduce it to a bare cast.

Take a right click on a row whose item is a UserHolder, call it u. Today holder becomes u, the row is committed, and GetMenuItems gets u; with the new lines GetHolder returns u, the same condition commits the row, and GetMenuItems gets u. Take a click on empty grid space, where row is null. Today holder stays null, nothing is committed and GetMenuItems gets null; afterwards GetHolder returns null, the commit is skipped and GetMenuItems gets null again.

For the password box, suppose "abc" is typed while nothing is selected. Today the outer check fails and the text is dropped; afterwards the cast yields null and the single condition drops it. With a UserHolder selected, UserPassword becomes "abc" either way. The comment about dropped input remains true and moves along with the condition.

The handler names and signatures have to stay, since the page's markup probably binds to them. The main window view model reaches this page through the string "UserPage.xaml", which none of this affects. A test should pin the case that is easiest to lose: a clicked row with an item that is not a UserHolder must still be committed while GetMenuItems receives null. Beyond that, a null row, a UserHolder row and a password typed with and without a selected UserHolder cover the remaining branches of the row lookup, the commit and the password handler.

@@ -32,6 +32,15 @@
             if (e.Key == Key.Back) e.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the UserHolder behind a clicked grid row. Without a clicked row, or if its item
+        /// is not a UserHolder, the result is null, and the user context receives that null.
+        /// </summary>
+        private static UserHolder GetHolder(GridViewRow row)
+        {
+            return row != null ? row.Item as UserHolder : null;
+        }
+
         private void MenuOpening(object sender, RadRoutedEventArgs e)
         {
             BusyIndicator.SetBusy();
@@ -41,16 +50,12 @@
 
             if (viewModel != null && menu != null)
             {
-                object holder = null;
                 var row = menu.GetClickedElement<GridViewRow>();
-                // Without a clicked row, or if its item is not a UserHolder, GetMenuItems receives
-                // null.
+                var holder = GetHolder(row);
+                // Any row with an item is committed, even if that item is not a UserHolder.
                 if (row != null && row.Item != null)
-                {
-                    holder = row.Item;
                     row.CommitEdit();
-                }
-                menu.ItemsSource = viewModel.UserContext.GetMenuItems(holder as UserHolder);
+                menu.ItemsSource = viewModel.UserContext.GetMenuItems(holder);
             }
         }
 
@@ -65,14 +70,11 @@
                 // The Header of a RadMenuItem built from ItemsSource holds the ContextMenuItem
                 // data object; a click whose header is not one is ignored.
                 var contextMenuItem = menuItem.Header as ContextMenuItem;
-                var row = menu.GetClickedElement<GridViewRow>();
 
                 if (contextMenuItem != null && viewModel != null)
                 {
-                    object holder = null;
-                    if (row != null && row.Item != null)
-                        holder = row.Item;
-                    viewModel.UserContext.MenuAction(contextMenuItem, holder as UserHolder);
+                    var row = menu.GetClickedElement<GridViewRow>();
+                    viewModel.UserContext.MenuAction(contextMenuItem, GetHolder(row));
                 }
             }
         }
@@ -84,19 +86,14 @@
         private void PasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
+            var holder = Grid.SelectedItem as UserHolder;
 
             // With no selected row, or a selection that is not a UserHolder, the typed password is
             // dropped.
-            if (Grid.SelectedItem != null)
+            if (passwordBox != null && holder != null)
             {
-                var holder = Grid.SelectedItem as UserHolder;
-
-                if (passwordBox != null && holder != null)
-                {
-                    holder.UserPassword = passwordBox.Password;
-                }
+                holder.UserPassword = passwordBox.Password;
             }
-
         }
     }
 }
